After any save, block, unblock or delete in the users window, the list reloads and the focus jumps away from the user being worked on. The details panel then shows someone else, and the next Edit, Block or Delete targets that other account.

Keep the place instead. A saved user, new or edited, should be focused after the reload, with the other list brought up if only that one holds them. After a block, unblock or delete, focus should land on the next user in the same list, or the previous one if the last was removed.

Every successful change in this window except a password reset ends the same way: an information box, then a bare LoadUsers call. When the worker finishes, the completion handler locks the details panel again and calls ShowUsers, and the comment at the top of ShowUsers says what that costs: binding swaps the whole table, so the grid's focused row resets and the panel is reloaded from it. Nothing between the save and the rebind records which user was being worked on, so nothing can put the focus back.

This is more than an annoyance, because the buttons act on whichever row has focus. Suppose the active list is clerk1, clerk2, clerk3, clerk4 and I correct the contact information of clerk3. Today the success box names clerk3, the reload runs, and the focus goes back to where the grid starts, which is probably clerk1. If I then press Block, meaning clerk3, the question that comes up is about clerk1. It does name the user, but a person who has just read clerk3 in the previous box can easily answer yes.

So the form needs to carry one piece of information across the reload: who should have the focus afterwards. The load is asynchronous, so this cannot be a local variable in the click handler. It has to sit in a field that is set before the worker starts and read once the new tables are bound. Both moments are on the UI thread, so no locking is involved.

The first choice is the key. The database id looks natural, but a user who has just been added has no id the form knows: the add branch passes the values to Users.Add and checks only AddIsGood. The username is available in every case, and the save path already refuses one that is taken, so it identifies a row well enough. For an edit I use the name as saved, not the name the row had before, because a renamed user is found under the new name after the reload. One key for all four actions is simpler than an id for some and a name for others.

I also consider skipping the reload and patching the loaded tables in place, which would leave the focus alone. That means building a DataRow for a new user by hand, id included, and moving rows between two tables on a block. The reload is how the form picks up what the database really holds, and I do not want to trade that for a cursor position. Remembering the row number would be cheaper still, but it goes wrong as soon as a rename or an insertion changes the order.

A save and a removal need different targets. After a save the target is the saved user. After a block, an unblock or a delete that user has left the list on screen, so the target is a neighbour: the row after the focused one or, if there is none, the row before it. I read that from the grid and not from the table, because the grid's row handles follow whatever sorting and filtering is in force, and the neighbour should be the one the person sees. It is read just before the reload starts, while the old rows are still bound.

The arithmetic is small but worth checking. With three rows and clerk2 deleted, the focused handle is 1, 2 is less than 3, and clerk3 is chosen. With clerk3 deleted the handle is 2, 3 is not less than 3, so handle 1 is used, and that is clerk2. With only one row the handle is 0, 1 is not less than 1, the candidate becomes -1, and the method returns null. A null target means no focusing at all, which is right for a list about to become empty.

Adding has one more wrinkle. Someone can press Add while the blocked list is showing, and a new account most likely goes to the active list. Focusing only within the visible list would find nothing, and the person would see a success message with no sign of the new user. So after a save, if the visible table does not hold the name but the other one does, I bring the other list up by checking its radio button. I decide that from the reloaded data and not by assuming that new users are active, since that rule belongs to the data layer.

Removals must not switch lists. If a colleague on another machine blocks the neighbour at the same moment, the neighbour will turn up in the blocked list after the reload, and following them there would pull the person out of the list they are clearing. In that case the focus stays where the binding leaves it. That is why the reload request carries a yes or no on switching as well as a name.

Finding the row takes two steps. First I look for the name in the DataTable, ignoring case, and get its index. Then I ask the view for the matching row handle with GetRowHandle, because in a sorted grid the two numbers differ. In the clerk3 example the index is 2, and with no sorting the handle is 2 as well. If a grid filter hides the row, the handle comes back negative and I leave the focus alone, since overriding somebody's filter would be the greater surprise. A table that is null simply counts as not containing the name.

The order in the completion handler matters. DetailsController(false) has to run first, because the handler for a changed focused row probably refills the panel only while it is locked. ShowUsers comes next, so there is a bound list to search, and the focusing step comes last. If the target happens to be the row already focused, no change event is raised, but the panel has been filled from that row by then, so nothing is lost.

The remembered name is cleared as soon as it is read. Otherwise a later reload could drag the focus back to a user from some earlier action. The switching flag need not be cleared, because it is consulted only when a name is present and the two are always set together. The plain LoadUsers without arguments stays for the first load, where there is nobody to return to, so the window opens just as it does now. The main form creates this window and calls ShowDialog on it, and the constructor that call relies on is not touched.

What I leave alone is just as deliberate. The message texts, the questions, the conditions for success and the calls into Users all stay as they are, and a change that fails still triggers no reload. Switching lists by hand also keeps its present behaviour, because the focusing step hangs off the completed load and not off ShowUsers, which the radio buttons probably use too.

A test should pin down the position after each action. Editing a user in the middle of the list, with a rename, should leave that user focused and their values in the panel. Deleting the middle, last and only user should give the next user, the previous user and an empty panel in turn. Adding from the blocked list should end with the new user focused in whichever list holds them. Blocking should never change the list on screen. I would run one of these with the grid sorted in descending order, since that is where confusing a table index with a row handle would show.

@@ -34,6 +34,12 @@
         //True while the details panel holds a new user, false while it edits the focused one
         bool isAdding = false;
 
+        //The user to focus once the running reload is bound, null when nobody is to be focused
+        string usernameToFocus = null;
+
+        //True when the other list may be brought up to focus that user
+        bool switchListToFocus = false;
+
         /// <summary>
         /// The password a new user gets and a reset sets; login asks whoever signs in with it
         /// for a new one.
@@ -66,6 +72,71 @@
                 ShowLoading("Loading users...");
                 bwLoadUsers.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Reloads like LoadUsers() and then focuses the given user, if there is one. With
+        /// switchList the other list is brought up when only that one holds the user.
+        /// </summary>
+        private void LoadUsers(string username, bool switchList)
+        {
+            usernameToFocus = username;
+            switchListToFocus = switchList;
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Focuses the user remembered by LoadUsers in the freshly bound list. A user who is gone
+        /// or hidden by a grid filter leaves the focus where binding put it.
+        /// </summary>
+        private void FocusPendingUser()
+        {
+            // Cleared at once, so a later reload does not return to this user.
+            string username = usernameToFocus;
+            usernameToFocus = null;
+            if (username == null) return;
+
+            int index = RowIndexOf(rbActive.Checked ? dtActiveUsers : dtBlockedUsers, username);
+            if (index < 0 && switchListToFocus)
+            {
+                index = RowIndexOf(rbActive.Checked ? dtBlockedUsers : dtActiveUsers, username);
+                if (index >= 0)
+                {
+                    // Changing the radio button binds the other list through
+                    // rbActive_CheckedChanged.
+                    if (rbActive.Checked) rbBlocked.Checked = true;
+                    else rbActive.Checked = true;
+                }
+            }
+            if (index < 0) return;
+
+            // The grid may be sorted or filtered, so the table index is translated to a row
+            // handle, which is negative for a hidden row. The focus change refills the panel.
+            int handle = gvUsers.GetRowHandle(index);
+            if (handle >= 0) gvUsers.FocusedRowHandle = handle;
+        }
+
+        private int RowIndexOf(DataTable users, string username)
+        {
+            if (users == null) return -1;
+            for (int i = 0; i < users.Rows.Count; i++)
+            {
+                if (users.Rows[i]["username"].ToString().Equals(username, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The username in the row after the focused one, or in the row before it when the focused
+        /// row is the last; null when the list shows no other user.
+        /// </summary>
+        private string AdjacentUsername()
+        {
+            // Row handles follow the order on screen, so this is the neighbour the user sees.
+            int focused = gvUsers.FocusedRowHandle;
+            int adjacent = focused + 1 < gvUsers.DataRowCount ? focused + 1 : focused - 1;
+            return adjacent >= 0 ? gvUsers.GetRowCellValue(adjacent, "username").ToString() : null;
         }
 
         private void ShowUsers()
@@ -258,8 +329,9 @@
                     isAdding = false;
                     DetailsController(false);
                     // Reloading refreshes both lists, so a following save checks duplicates
-                    // against the newly added user too.
-                    LoadUsers();
+                    // against the newly added user too. The new user may belong to the list that
+                    // is not showing, so the reload may switch to it.
+                    LoadUsers(username, true);
                 }
                 else MsgBox.Error("Error adding the user to the database!");
             }
@@ -274,7 +346,8 @@
                 {
                     MsgBox.Information("User [" + username + "] was successfully updated.");
                     DetailsController(false);
-                    LoadUsers();
+                    // The name as saved, so a renamed user is found under the new name.
+                    LoadUsers(username, true);
                 }
                 else MsgBox.Error("Error updating the user in the database!");
             }
@@ -298,7 +371,9 @@
                     if (Users.EditStatusIsGood)
                     {
                         MsgBox.Information("User [" + username + "] was successfully " + action + ".");
-                        LoadUsers();
+                        // The user leaves this list, so the focus goes to a neighbour and the
+                        // list on screen stays.
+                        LoadUsers(AdjacentUsername(), false);
                     }
                 }
             }
@@ -338,7 +413,7 @@
                     if (Users.DeleteIsGood)
                     {
                         MsgBox.Information("User [" + username + "] was successfully deleted.");
-                        LoadUsers();
+                        LoadUsers(AdjacentUsername(), false);
                     }
                 }
             }
@@ -396,6 +471,8 @@
                 // the list, so the locks are reapplied here.
                 DetailsController(false);
                 ShowUsers();
+                // Runs last, because it needs the bound list and a locked details panel.
+                FocusPendingUser();
             }
         }
 
